The details button on the error dialog only works when the window happens to be 169 pixels high overall. With thicker borders or a larger display scale, the first click shrinks the window, which can cut off buttons, and even the second click may show only part of the error text. The keyboard can also reach the text while it is out of view.

One click should show the whole text, and the next should restore the earlier size and position. Opening near the bottom of the screen should move the window up as needed. Hidden text should not take focus.

The details handler decides what to do by comparing the form's outer Height with 169. Any other value becomes 169, and 169 becomes 363. That is meant as a two-state toggle, but the state is read from a number the dialog does not control. The client area is 145 pixels by design, as the comment in the handler says, so 169 is right only if the title bar and borders add up to exactly 24 pixels.

Where the frame is 24 pixels, all is well: the window opens at 169, the first click gives 363, and the client area becomes 339. The text box starts at 146 and is 185 high, so it ends at 331 and fits with 8 pixels to spare. Nothing about that result needs to change, and it makes a good reference for what the new arithmetic must reproduce.

Now take a frame of 30 pixels. The window opens at 175, which is not 169, so the first click sets 169 and the client area shrinks to 139. To the user the button appears to do nothing except nibble at the window. The second click sets 363 and the text appears, with a client area of 333 and a gap of 2 pixels under the box. From then on the toggle works, so the fault is easy to dismiss as a missed click.

Display scaling makes it worse, because the controls grow with the form's font while 169 and 363 stay put. At one and a half times the design size the client area is about 218 high and the exit button, designed at y=113, sits near 170. The first click sets the outer height to 169, which pushes that button out of the window entirely. The second gives a client area of roughly 333 with the same 30-pixel frame, while the text box now runs from about 219 to 497. Less than half of it shows, and no further click can improve on that. The scroll bar's lower end is cut off too, so the end of a long stack trace is hard to reach.

The cause is twofold: the state is inferred from a size, and the target sizes are literals measured on one setup. Swapping 169 for some other figure would only move the problem to another machine. Comparing ClientSize.Height with 145 would take the frame out of the picture, yet it would still fail as soon as scaling changes the client height. I want the state held explicitly and the sizes taken from the controls as they are at the moment of the click.

The simplest honest holder of the state is the text box itself. It starts with Visible set to false, and the handler asks txtError.Visible. This also settles a second awkwardness: today the box is a visible, enabled control at tab index 16 that merely lies below the client area, so the keyboard can land in it with nothing on screen to show for it. A control that is not visible takes no focus. The consequence is that focus on opening probably goes to one of the buttons instead of the box, which is what a dialog like this should do, though it does mean a key press can then act on that button.

For opening, the client height becomes txtError.Bottom plus txtError.Left, so the space under the box matches the space beside it. At design size that is 331 plus 8, or 339, the same client area the 363 literal gives with a 24-pixel frame. With the 30-pixel frame it is still 339 and the outer height comes out at 369. At one and a half times the size it is about 497 plus 12, so the whole box is in view. Setting ClientSize leaves the frame to the framework, which knows its thickness.

For closing, I prefer remembering the client height at the moment of opening over computing it. Using txtError.Top would be tempting, but it is 146 against a client area of 145, so the window would come back one pixel taller than it started. The remembered value returns exactly what was there, whatever the scale. It would be stale only if the scale changed while the text was open, which is rare and costs no more than a slightly wrong height.

Showing the whole box also has to account for the screen. Setting a larger height grows the window downwards, and on a scaled display, or after the user has dragged the dialog low, the bottom of the text can fall under the taskbar or off the screen. So after growing I move the window up until its bottom meets the working area's bottom, but never above the area's top. I read the working area before growing, because with monitors stacked vertically the taller window could otherwise be attributed to the wrong one.

If the window was moved up, closing should put it back, otherwise two clicks would leave it somewhere new. I note the top edge before and after opening and restore the former only if the window still sits at the latter. A user who drags the open dialog has chosen a place, and it stays there. When no move was needed the two values are equal and the restoration changes nothing.

One case remains imperfect. If the working area is shorter than the opened window, the top stays in view and the lower end of the box still runs off. Shortening the box to fit would need another remembered height, and with the design sizes this takes an unusually small or heavily scaled screen, so I leave it alone.

A test would create the dialog with some exception, show it and click the details button. It should pin down that one click makes the text box visible and the client height at least txtError.Bottom, that a second click restores the original ClientSize and Top, and that both hold at a larger form font. Placing the window near the bottom of the working area first should leave its Bottom inside that area after opening. Dragging it between the two clicks should leave Top as dragged.

@@ -1,7 +1,8 @@
 /*
  * Shows an exception's full text in a fixed, always-on-top window with buttons to close it, exit
- * the whole application, or resize the form to reveal the error text. The link that opens an email
- * to the supplier is hidden whenever MiraRix.ShowMyInfo is false.
+ * the whole application, or show and hide the error text, which starts out hidden. Showing it
+ * grows the window, and moves it up where the screen leaves too little room below. The link that
+ * opens an email to the supplier is hidden whenever MiraRix.ShowMyInfo is false.
  */
 using System;
 using System.ComponentModel;
@@ -30,6 +31,13 @@
 		private Button btnExit;
 		private KryptonPanel kryptonPanel1;
 
+		// Client height and top edge of the window while the error text is hidden. Both are noted
+		// when the text is opened, so that closing it can put them back.
+		private int collapsedHeight;
+		private int collapsedTop;
+		// Top edge right after opening. Top differs from it once the user has dragged the window.
+		private int expandedTop;
+
 		public ErrorDialog(Exception c)
 		{
 			InitializeComponent();
@@ -49,12 +57,12 @@
 
 		private void btnDetail_Click(object c, EventArgs e)
 		{
-			// Any height other than 169 becomes 169, and 169 becomes 363, which reaches txtError
-			// at y=146, below the 145-pixel client area.
-			if (Height != 169) {
-				Height = 169;
+			// The text box itself tells which state the window is in. The outer height cannot, since
+			// the title bar and borders vary with the Windows version and display settings.
+			if (txtError.Visible) {
+				HideErrorText();
 			} else {
-				Height = 363;
+				ShowErrorText();
 			}
 		}
 
@@ -66,6 +74,39 @@
 		private void lblTeltoSupplier_LinkClicked(object c, LinkLabelLinkClickedEventArgs e)
 		{
 			UiUtils.OpenDefaultEmailClient("support@vendor.example", "Bao loi", "", "Moi ban dien thong tin chi tiet loi vao noi dung thu");
+		}
+
+		/// <summary>
+		/// Grows the window until the whole error text box fits, and keeps it on the screen.
+		/// </summary>
+		private void ShowErrorText()
+		{
+			// Read before growing, so that the taller window cannot count as being on another screen.
+			Rectangle area = Screen.FromControl(this).WorkingArea;
+			collapsedHeight = ClientSize.Height;
+			collapsedTop = Top;
+
+			// The box is scaled together with the form's font, so its current bounds are used and not
+			// fixed numbers. The gap below it equals the one on its left, 8 pixels at design size.
+			ClientSize = new Size(ClientSize.Width, txtError.Bottom + txtError.Left);
+			if (Bottom > area.Bottom) {
+				Top = Math.Max(area.Top, area.Bottom - Height);
+			}
+			expandedTop = Top;
+			txtError.Visible = true;
+		}
+
+		/// <summary>
+		/// Hides the error text box and gives the window back the size it had before.
+		/// </summary>
+		private void HideErrorText()
+		{
+			txtError.Visible = false;
+			ClientSize = new Size(ClientSize.Width, collapsedHeight);
+			// A window dragged while the text was open stays where the user put it.
+			if (Top == expandedTop) {
+				Top = collapsedTop;
+			}
 		}
 
 		protected override void Dispose(bool c)
@@ -162,6 +203,7 @@
 			txtError.ScrollBars = ScrollBars.Vertical;
 			txtError.Size = new Size(482, 185);
 			txtError.TabIndex = 16;
+			txtError.Visible = false;
 			btnExit.DialogResult = DialogResult.Cancel;
 			btnExit.Location = new Point(372, 113);
 			btnExit.Name = "btnExit";
